The tests' click helper waits for a button to become enabled by searching the editor's controls for it by name on every check of the wait loop, and then searches once more to click it. The wait should watch the button it already has, so that waiting costs no more than the wait itself. Which button is clicked, and when, stays as it is.

Click is the path the schedule tests go through for every press of a button on the schedule page. It passes SampleHost.Pump a predicate that calls mHost.Find<Button>(button).Enabled. Then, once the predicate is true, it calls mHost.Find<Button>(button) again to run PerformClick. Pump probably runs the window message loop and tests the predicate on each pass until it returns true. So the name lookup runs once per pass, not once per click. Find probably walks the editor's control tree, including the properties dialog and its tab pages. Each pass therefore repeats a full tree search only to read one boolean. The tests that click mCreateOrDeleteTask, mNewTrigger, mEditTrigger and mDeleteTrigger all wait for the page to finish its checks, so the wait can span many passes.

The fix is to resolve the button once, before waiting. The predicate then reads the Enabled property of the button it already holds, and the same reference is used for PerformClick. This also removes the second lookup after the wait. I am not going to cache lookups across calls or add a lookup table to the host. That would be a general change to SampleHost, and every other test would depend on it. The cost here comes from the lookup sitting inside a loop, and the smallest fix is to take it out of the loop.

One thing depends on how the editor builds its page. Today, if the page replaced a button with a new instance while the test waits, the per-pass lookup would find the new one. A cached reference would keep watching the old one. The schedule page's buttons probably live on the properties dialog for as long as it is open, and the tests already find them by name after showing the page, for example in the Assert.All over the four buttons. I still have to confirm that the page only toggles Enabled and Text on the same controls. The J9 check that mCreateOrDeleteTask reads "Create Task" after the click suggests that the text changes in place. Likewise, if Find would fail for a name that does not exist yet, that failure now happens once, at the start, instead of on the first pass. In both cases the outcome is the same failing test.

Take Click("mNewTrigger") when the button becomes enabled after, say, twenty passes. Today that costs twenty-one searches of the control tree: twenty inside the predicate and one for the click. With the change it costs one search and twenty reads of a property on a held reference. If the button is already enabled, today's code searches twice and the new code searches once. Either way the same button receives PerformClick only after it reports Enabled. The existing comment is true as written, so I keep it and add to it.

No assertion changes. The trigger and delete checks still run after the same clicks and see the same message boxes and list rows. They are what confirm that the cached button is the one the page enables.

@@ -46,9 +46,12 @@
 		private void Click(string button)
 		{
 			// PerformClick does nothing on a disabled button, so the test waits until the page
-			// enables it.
-			SampleHost.Pump(() => mHost.Find<Button>(button).Enabled);
-			mHost.Find<Button>(button).PerformClick();
+			// enables it. The button is looked up once: Pump tests the condition on every pass of
+			// its message loop, and searching the editor's controls by name on each pass costs
+			// more than reading Enabled from the button already found.
+			Button target = mHost.Find<Button>(button);
+			SampleHost.Pump(() => target.Enabled);
+			target.PerformClick();
 		}
 
 		private Task OpenTask(ScheduledTasks tasks) { return tasks.OpenTask(mHost.BatchFile().GetTaskName()); }
